When a word card is filled in the wrong way round, with the front text in the back box or the reverse, the page offers no help. The user has to cut and paste through the clipboard or type both sides again, and that is tedious when working through many cards. The page should let the user exchange front and back in one step, for new and existing cards alike. The card itself must only change when the page is saved, and the exchange should not be offered while both sides are empty.

The page has two single text boxes, txtFront and txtBack, and the header comment describes the whole life of their content: the item's texts are copied into the boxes on loading and written straight back into the same item on saving. Between those two moments the only tool the user has is the keyboard. Nothing on the page relates one box to the other.

That matters because the two sides of a word card are easy to confuse. Somebody who enters "dog" at the front and "Hund" at the back and then notices that the deck runs the other way has to park one text somewhere, move the other and bring the first one back. The manager form builds this page collection from a card item and also from the selected WCardItem, so the same annoyance applies when correcting a card that already exists.

The natural remedy is a button under the two boxes that exchanges their contents. I want it to work purely on the boxes and leave m_oItem alone. Swapping FrontSideText and BackSideText on the item directly would look shorter, but it would change the card before the user has confirmed anything, and it would ignore whatever has been typed since the page was loaded. Working on the boxes fits the rule in the header comment, where saving is what carries text into the item. I extend that comment by a sentence so that the new button is covered by it.

The next question is when the button should be usable. One option is to demand that the back box has text, because a swap with an empty back leaves the front empty, and the front is the box that decides validity. I reject that. Someone who has typed the translation into the front box first and has not yet entered anything else benefits from moving it down and then filling the front. It would also make the swap a one-way street: after moving a lone back text to the front, the button would go grey and the step could not be undone with it. So the condition is that at least one box holds text, and a second click always restores the first state.

Take front "dog" and back "Hund". Today these stay where they are until the user retypes them. With the button, one click gives front "Hund" and back "dog", and the item still holds its old texts until the page saves. Take front "" and back "Hund": today the front has to be typed or pasted, while one click now gives front "Hund" and back "". Clicking again returns to front "" and back "Hund".

The button state has to follow both boxes. txtFront already has a TextChanged handler that calls RaiseExternalStateEvent, so it can refresh the button as well. txtBack has no handler at present, and I give it one of its own that only refreshes the button. Wiring txtBack to the existing handler would be less code, but it would raise the state event for a box that has no say in validity, against what the comment on that handler states. I keep that statement and add a remark about the button.

The starting state needs a little thought too. A text box raises TextChanged only when its text really changes, so a brand new card with two empty texts triggers no handler at all on loading. The button therefore starts disabled in InitializeComponent, which agrees with two empty boxes. For a card with text, loading fills at least one box, the matching handler runs and the button becomes available. No separate call at load time is needed.

The order of the two assignments inside the swap is deliberate. I read both texts into locals first, then set the back box and last the front box. Setting txtFront is what raises the external state event, so whoever listens sees both boxes in their final state at that moment. If the front went first, the event would go out while the back box still showed its old text. Probably nobody looks at the back in response, but the better order costs nothing.

There is one trap in that sequence. With front "" and back "Hund", setting the back first makes both boxes empty for an instant, so the button is disabled while it has the focus, and Windows Forms then passes the focus on to another control. The button is enabled again as soon as the front receives "Hund", but the focus has already moved. Rather than suppress the refresh with a flag, I set the focus explicitly once both texts are in place.

That explicit focus is useful in itself. If exactly one box is empty after the swap, it is the one the user most likely wants to fill next, so the cursor goes there. If both boxes have text, neither is empty at any point during the exchange, the button stays enabled, and I leave the focus alone, which lets the user click or press the key again to reverse it.

As for layout, txtBack sits at 120, 62 with a height of 20, so it ends at 82. I place the button at 120, 94 with a height of 23, aligned with the left side of the box, and give it tab index 2 so that it follows txtBack. It goes into frmInfo like the other controls. It therefore ends at 117, and whether the frame inherited from the base page is tall enough for that still has to be checked by opening the page, although it probably is. The caption is German, in line with the frame text "Wortkarte".

A test should pin down the exchange with both sides filled, with only the front and with only the back, and that two clicks restore the start. It should also check that the button is disabled with two empty boxes and enabled after text in either one, that the item keeps its texts until the page saves, and that typing in the back box alone still raises no state event.

@@ -1,7 +1,8 @@
 /*
  * Edits the front and back text of one WCardItem on a single page. There is no welcome page, since
  * SetWelcomeInfo is never called. The page copies the item's texts into its boxes when loading and
- * writes them straight back into the same item when saving.
+ * writes them straight back into the same item when saving. The swap button exchanges the texts of
+ * the two boxes only, so the item keeps its old texts until the page is saved.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtFront;
 		private System.Windows.Forms.TextBox txtBack;
+		private System.Windows.Forms.Button btnSwap;
 		protected WCardItem m_oItem;
 
 		public ctl_wizAddWCard(WCardItem oItem)
@@ -62,10 +64,52 @@
 
 		/// <summary>
 		/// Only txtFront is wired to this handler, as it is the one box that decides validity.
+		/// The swap button depends on both boxes and is refreshed here as well.
 		/// </summary>
 		private void txtFront_TextChanged(object sender, System.EventArgs e)
 		{
 			RaiseExternalStateEvent();
+			UpdateSwapButton();
+		}
+
+		/// <summary>
+		/// The back side has no influence on validity, so only the swap button is refreshed.
+		/// </summary>
+		private void txtBack_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSwapButton();
+		}
+
+		/// <summary>
+		/// Swapping makes sense as soon as one of the two sides has a text.
+		/// </summary>
+		private void UpdateSwapButton()
+		{
+			btnSwap.Enabled = txtFront.Text != "" || txtBack.Text != "";
+		}
+
+		/// <summary>
+		/// Exchanges the texts of the two boxes. The item itself is not touched here.
+		/// </summary>
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			string sFront = txtFront.Text;
+			string sBack = txtBack.Text;
+
+			// txtFront comes last: its change raises the state event, and by then both boxes are final.
+			txtBack.Text = sFront;
+			txtFront.Text = sBack;
+
+			// Both boxes can be empty for a moment above, which disables the button and moves the
+			// focus away. Put it into the side that still has to be filled.
+			if (txtFront.Text == "")
+			{
+				txtFront.Focus();
+			}
+			else if (txtBack.Text == "")
+			{
+				txtBack.Focus();
+			}
 		}
 
 		#region Component Designer generated code
@@ -75,6 +119,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtFront = new System.Windows.Forms.TextBox();
 			this.txtBack = new System.Windows.Forms.TextBox();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.frmInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,9 +151,21 @@
 			this.txtBack.Name = "txtBack";
 			this.txtBack.Size = new System.Drawing.Size(304, 20);
 			this.txtBack.TabIndex = 1;
+			this.txtBack.TextChanged += new System.EventHandler(this.txtBack_TextChanged);
+			// 
+			// btnSwap
+			// 
+			this.btnSwap.Enabled = false;
+			this.btnSwap.Location = new System.Drawing.Point(120, 94);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(128, 23);
+			this.btnSwap.TabIndex = 2;
+			this.btnSwap.Text = "Seiten tauschen";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
 			// 
 			// frmInfo
 			// 
+			this.frmInfo.Controls.Add(this.btnSwap);
 			this.frmInfo.Controls.Add(this.txtBack);
 			this.frmInfo.Controls.Add(this.txtFront);
 			this.frmInfo.Controls.Add(this.label2);
